The category bar painter works out its frame geometry by hand. Shrinking and growing a rectangle by an inset are two near-identical blocks that differ only in sign. Elsewhere, moving one edge means adjusting both a position and a size, so each edge offset gets written twice. A correction in one place is easily missed in its mirror image, and the frame then shifts by a few pixels. Express this geometry once, in terms of edges, and keep growing tied to shrinking. Every painted rectangle must stay exactly as it is today, including when a segment is too small for its corners.

The weakness is repetition in the rectangle arithmetic. ModifyRect tests the four side flags one after another, and for Left and Top it has to touch two members: the position moves in and the size drops by the same amount. ExpandRect has the same four tests in the same order with every sign flipped. Nothing ties the two together except the comment calling one the exact inverse of the other.

The cause is that a Rectangle stores a position and a size, while everything here is about edges. An inset is naturally four edge offsets, and ReadRect already reads it as left, top, right and bottom before turning the last two into a width and height. Once a calculation is written as position plus size, moving the left edge always needs a compensating width change, and that compensation is what gets copied around.

Rectangle.FromLTRB from System.Drawing fits this directly, since it takes the four edges and derives the size itself. In ModifyRect I pick each offset as either the inset's value or zero, depending on its flag, and build the result from the four moved edges. Take (10,10,100,50) with left 2, top 3, right 4 and the sides Left, Right and Top. The present lines move X to 12 and Y to 13, take 2 and then 4 off the width, and take 3 off the height, giving (12,13,94,47). The new lines compute edges 12, 13, 106 and 60, which is the same rectangle.

For ExpandRect I would rather delegate than rewrite it in the same compact style, because two compact copies could still drift apart. It builds a rectangle whose four edges are the negated inset edges and passes that to ModifyRect, so subtracting a negative offset moves the edge outward. The helper has to negate Right and Bottom, not Width and Height, because ModifyRect reads edges. Going through FromLTRB gives exactly that: an inset with Right 3 yields an outset with Right -3. Since the outset is a local value, the caller's inset is left untouched, just as it is now.

A single function with a sign parameter is the obvious alternative, but it would force every call to carry a +1 or -1 that says less than the two names do. Keeping both names and signatures means the calls read as before and only the duplicated body goes away. I also leave the flag tests as individual checks, so a combination of sides still picks out the same edges.

PaintItem has a further variant of the same problem. After expanding the background sideways and downwards, it measures the distance from the item's top to the background's top, subtracts it from Y and adds it to Height. That is a roundabout way of saying the top edge comes from inclusive. With exclusive (10,30,100,20), inclusive (10,10,100,40) and insets of 2, 3 and 4 for left, right and bottom, expanding gives (8,30,105,24). The present code then computes 20 and ends at (8,10,105,44). Taking edges 8, 10, 113 and 54 gives the same result without the extra variable. The worked example in the comment mentions that variable, so its wording has to follow.

In the segment painting, the solid fill and the two side columns spell out their heights as the full height minus a top part and a bottom part, with the top part already added to Y. With where at (0,0,100,60), a top left corner 5 high and a bottom left corner 7 high, the left column is (0,5,100,48) today. Built from edges 0, 5, 100 and 53, it is the same. The fill follows the same pattern with its own four minimums, and those stay as they are, because the fill and the columns deliberately use different corner sizes.

The case I want to be careful with is a frame too small for its corners. If where is only 8 high in that example, the present height is 8 minus 5 minus 7, so -4. With edges, the bottom is 1 and the top is 5, and FromLTRB also yields -4, because it neither swaps nor clamps edges. So whatever the drawing calls do with such a size today, they receive the same numbers. ReadRect keeps its four named locals, since they document the order of the stream reads; only the final construction changes.

Nothing changes for callers. The bar creates this painter with itself and the Round style, and there is a test that checks the type of the bar's painter; neither depends on how the rectangles are computed.

A useful test would run the inset example above through ModifyRect and then ExpandRect with the same sides and expect the starting rectangle back, both with all four sides and with one side at a time. An inset whose right value is smaller than its left belongs there too, because its Width is negative and a version that negated sizes instead of edges would be easy to get wrong. Both helpers are private, so such a test would probably have to go through painted output or relaxed access, and I leave that choice out of this change.

@@ -130,19 +130,16 @@
 		{
 			Graphics g = graphics.Graphics;
 			bool current = ((itemState & PainterItemStates.Current) != 0);
-			int inset;
 			if ((itemState & PainterItemStates.Active) != 0)
 			{
 				if ((this.options & PainterOptions.Bordered) != 0)
 				{
 					// Example: exclusive (10,30,100,20), inclusive (10,10,100,40), borderInset
-					// left 2, right 3, bottom 4. Expanding gives (8,30,105,24); inset is then 20,
-					// so the result is (8,10,105,44), which reaches from the item's top to 4
-					// pixels below the old bottom.
+					// left 2, right 3, bottom 4. Expanding gives (8,30,105,24); taking the top
+					// edge from inclusive then gives (8,10,105,44), which reaches from the item's
+					// top to 4 pixels below the old bottom.
 					ExpandRect(ref exclusive, ref borderInset, ModeFlags.Left | ModeFlags.Right | ModeFlags.Bottom);
-					inset = exclusive.Y - inclusive.Y;
-					exclusive.Y -= inset;
-					exclusive.Height += inset;
+					exclusive = Rectangle.FromLTRB(exclusive.Left, inclusive.Top, exclusive.Right, exclusive.Bottom);
 				}
 				areaSet[0].Paint(g, ref exclusive, bar.Colors.Inside);
 			}
@@ -338,24 +335,11 @@
 		/// </summary>
 		static void ModifyRect(ref Rectangle rect, ref Rectangle inset, ModeFlags sides)
 		{
-			if ((sides & ModeFlags.Left) != 0)
-			{
-				rect.X += inset.Left;
-                rect.Width -= inset.Left;
-			}
-			if ((sides & ModeFlags.Right) != 0)
-			{
-				rect.Width -= inset.Right;
-			}
-			if ((sides & ModeFlags.Top) != 0)
-			{
-				rect.Y += inset.Top;
-                rect.Height -= inset.Top;
-			}
-			if ((sides & ModeFlags.Bottom) != 0)
-			{
-                rect.Height -= inset.Bottom;
-			}
+			int left = (sides & ModeFlags.Left) != 0 ? inset.Left : 0;
+			int top = (sides & ModeFlags.Top) != 0 ? inset.Top : 0;
+			int right = (sides & ModeFlags.Right) != 0 ? inset.Right : 0;
+			int bottom = (sides & ModeFlags.Bottom) != 0 ? inset.Bottom : 0;
+			rect = Rectangle.FromLTRB(rect.Left + left, rect.Top + top, rect.Right - right, rect.Bottom - bottom);
 		}
 		
 		/// <summary>
@@ -363,24 +347,10 @@
 		/// </summary>
 		static void ExpandRect(ref Rectangle rect, ref Rectangle inset, ModeFlags sides)
 		{
-			if ((sides & ModeFlags.Left) != 0)
-			{
-				rect.X -= inset.Left;
-                rect.Width += inset.Left;
-			}
-			if ((sides & ModeFlags.Right) != 0)
-			{
-				rect.Width += inset.Right;
-			}
-			if ((sides & ModeFlags.Top) != 0)
-			{
-				rect.Y -= inset.Top;
-                rect.Height += inset.Top;
-			}
-			if ((sides & ModeFlags.Bottom) != 0)
-			{
-                rect.Height += inset.Bottom;
-			}
+			// Negating the four edges, not the size, makes ModifyRect move each chosen edge
+			// outward by the same amount it would otherwise move inward.
+			Rectangle outset = Rectangle.FromLTRB(-inset.Left, -inset.Top, -inset.Right, -inset.Bottom);
+			ModifyRect(ref rect, ref outset, sides);
 		}
 		
 		/// <summary>
@@ -410,7 +380,7 @@
 			int top = src.ReadInt16();
 			int right = src.ReadInt16();
 			int bottom = src.ReadInt16();
-			return new Rectangle(left, top, right-left, bottom-top);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		[Flags()]
@@ -534,12 +504,12 @@
                 int topH = Math.Min(topLeft.Height, topRight.Height);
                 int rightW = Math.Min(topRight.Width, bottomRight.Width);
                 int bottomH = Math.Min(bottomLeft.Height, bottomRight.Height);
-                g.FillRectangle(brush, where.X + leftW, where.Y + topH, where.Width - leftW - rightW, where.Height - topH - bottomH);
+                g.FillRectangle(brush, Rectangle.FromLTRB(where.Left + leftW, where.Top + topH, where.Right - rightW, where.Bottom - bottomH));
                 brush.Dispose();
 
-                var leftSide = new Rectangle(where.X, where.Y + topLeft.Height, where.Width, where.Height - topLeft.Height - bottomLeft.Height);
+                var leftSide = Rectangle.FromLTRB(where.Left, where.Top + topLeft.Height, where.Right, where.Bottom - bottomLeft.Height);
                 DrawCenterTile(g, leftSide, firstIndex + 3, default(Edge), attr);
-                var rightSide = new Rectangle(where.X, where.Y + topRight.Height, where.Width, where.Height - topRight.Height - bottomRight.Height);
+                var rightSide = Rectangle.FromLTRB(where.Left, where.Top + topRight.Height, where.Right, where.Bottom - bottomRight.Height);
                 DrawCenterTile(g, rightSide, firstIndex + 4, Edge.Trailing, attr);
 
                 // Only attributes built in this call are disposed; the cached inactive set stays
